Several tests in RuleTests can pass while the behaviour they describe is broken. The two zip tests read an archive at a fixed path, so a file left by an earlier run satisfies them even when the download writes nothing. The absence sort is checked only where its order matches the alphabetical one. The check that notes are left out does not say which day it looks at. Each of these tests should fail when its feature fails: judge only a freshly written archive, tell the two sorts apart, and pin the day. No existing check may be dropped.

I start with the zip tests, because their flaw is the plainest. One calls DownloadMonthPdf for a user and then opens wwwroot/downloads/bo.zip. The other does the same with dan.zip. Neither looks at the state of that path before the call. The path is relative to the current directory, which for a test run is probably the build output folder, and nothing in these lines clears it.

Take a second run in the same folder. The first run leaves bo.zip with one entry, 050595.pdf. Suppose the action then breaks in a way that ends quietly, without throwing and without writing. The present lines still open the old archive, still find 050595.pdf and still pass. A clean checkout would fail and a developer's working copy would not, which is the worst arrangement for a regression test.

The cause is that the tests treat the file as the result of the call when it is only whatever happens to be at that path. The cure is to make the path empty immediately before the action and require a file immediately after it. With that in place the same quiet failure stops at the existence check, with a message naming the path, and the old content never comes into play.

I consider deleting the archives in the constructor, next to TestSite.Open, since xUnit builds an instance per test. That would work, but every test would then clear files only two of them use, and the list of user names would sit far from the calls it serves. Cleaning up after a test is weaker still, because an interrupted run leaves the file behind. So I prefer one helper that removes, downloads and reads in that order, so neither test can skip a step.

The removal needs one precaution. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing, which may well be the case on a first run, before the action has created wwwroot/downloads. Asking File.Exists first covers both situations, since it answers false for either.

The helper takes the download itself as a delegate, not a set of report arguments. The two tests call DownloadMonthPdf differently: one passes a final false and the other leaves that argument out. If the helper had its own parameter for it, I would have to pick a default on the caller's behalf and could change what the second test exercises. With a delegate both calls keep exactly the arguments they have today.

Both tests also need something from inside the archive. One wants the entry names, and the other copies the single entry into memory and joins the strings JobTests.Texts gives for it. Returning name and joined text per entry serves both, and lets the archive be closed before any assertion runs. It also lets the inactive-student test ask for the name label in its PDF, where today an empty file called 050595.pdf would do. I expect that label there because the other report is already required to contain it, and both come from the same action.

The sort test is a subtler case. For the first guardian, absence from high to low gives stud1, stud2, stud3. The name check expects Clausen, Berg, Andersen, running from C down to A, and those belong to stud3, stud2 and stud1. So the expected absence order is also the plain alphabetical order. If "absence desc" were ignored and the list fell back to last name, the present assertion would hold.

The coincidence runs the other way as well. Absence from low to high puts stud3 first and stud1 last, which is the very order expected for "name asc". Each assertion therefore accepts the other column's sort in the right direction. The test is meant to show that the list sorts by the chosen column, and on this data it cannot.

I could change the seed rows so that the orders differ, but the header warns that other expected numbers are worked out from them, and they live elsewhere. The activity type already gives what I need. Under FVU, stud2 is 100% absent, while stud1's 180 minutes are probably all DU lessons and stud3 has none. Absence from high to low must then begin with stud2. An alphabetical list still begins with stud1, so a sort that ignores the column fails.

The same filter separates the name sort. "name asc" under FVU should still give stud3, stud2, stud1, whereas an absence sort from low to high would move stud2 to the end. That expectation assumes students without FVU lessons stay in the list. I think this is safe, since stud3 is listed under every type with no lessons at all. For the absence list I assert only the first place, because stud1 and stud3 probably tie behind it and their mutual order is not a rule worth fixing.

I also put the percentages beside the original order: 50 for stud1 and 31.25 for stud2, compared to three decimals. They follow from 90 of 180 and 75 of 240 minutes. The original test keeps both of its assertions, and the FVU comparison gets a test of its own, so a failure says which question was answered wrongly.

The day report has a smaller gap of the same sort. The last assertion takes withoutReasons[0].Days[0] and requires no teacher reasons. If the call without reasons returned some other day first, one with no stored note, that list would be empty for an innocent reason. Nor does anything confirm that anne[0] is 2 November, although the comment says so. I pin that date, pick the same date from the second result, and require its 90 offered and 90 absent minutes before looking at the empty list.

All of this stays inside the test class and asks nothing new of the controllers. What remains to be confirmed when the tests run is the seed detail I infer, namely that stud1 has no FVU lesson. If it proves wrong, the new sort test still holds as long as stud1's FVU absence is below stud2's 100%. The header and the constructor's summary also need a word on files, because the summary says switched settings leave nothing behind, and a reader could easily take that to cover the archives too.

@@ -3,8 +3,10 @@
  * student list's filters, sorting and absence percentages, the SQL filter built for an activity
  * type, the day report generator, the zipped PDF download, and the refusal when no licence is
  * stored. Each test drives a controller built by TestSite.Controller and reads what it leaves in
- * ViewBag, TempData, the result object or the files it writes. Expected values are worked out from
- * the seed rows in TestSite.Create, so changing that data changes these numbers.
+ * ViewBag, TempData, the result object or the files it writes. A zip left by an earlier run is
+ * removed before the download under test, so only a file written by that download is judged.
+ * Expected values are worked out from the seed rows in TestSite.Create, so changing that data
+ * changes these numbers.
  */
 using System.IO.Compression;
 using ELDANOR.Data.Controllers.Absence.Generators;
@@ -25,7 +27,9 @@
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from the shared database
         /// and a fresh settings list. Tests below that switch on language-centre features, turn off
-        /// CPR or null the settings leave nothing behind for the next one.
+        /// CPR or null the settings leave nothing behind for the next one. Files are another matter:
+        /// the zips under wwwroot/downloads outlive a test and a whole run, and DownloadedReports
+        /// removes the one it is about to read.
         /// </summary>
         public RuleTests() => TestSite.Open();
 
@@ -40,6 +44,33 @@
             var home = TestSite.Controller(new HomeController(), username);
             await home.Index(1, 50, sortString, null, activityType, categoryCode, ReportIntervalEnum.Default, "2026-11-01", "2026-11-30", showingOptions);
             return (IPagedList<Student>)home.ViewBag.OnePageOfProducts;
+        }
+
+        /// <summary>
+        /// Runs one download for a signed-in guardian and returns the name and the text of every PDF
+        /// in the zip it writes. The zip is named after the user and lies in wwwroot/downloads,
+        /// relative to the current directory. Any zip already there is removed first, so a download
+        /// that writes nothing fails here instead of being judged by an older file.
+        /// </summary>
+        private static async Task<List<(string Name, string Text)>> DownloadedReports(string username, Func<ReportsController, Task> download)
+        {
+            var path = $"wwwroot/downloads/{username}.zip";
+            // File.Delete throws when the folder itself is missing, as it may be on a first run.
+            if (File.Exists(path)) File.Delete(path);
+
+            await download(TestSite.Controller(new ReportsController(NullLogger<ReportsController>.Instance), username));
+
+            Assert.True(File.Exists(path), $"The download wrote no zip to {path}.");
+            var reports = new List<(string Name, string Text)>();
+            using var zip = ZipFile.OpenRead(path);
+            foreach (var entry in zip.Entries)
+            {
+                using var pdf = new MemoryStream();
+                using (var content = entry.Open()) content.CopyTo(pdf);
+                // The strings taken from the PDF are joined so the labels can be searched.
+                reports.Add((entry.Name, string.Concat(JobTests.Texts(pdf.ToArray()))));
+            }
+            return reports;
         }
 
         [Fact]
@@ -131,8 +162,29 @@
             var byName = await StudentList("anna", "name asc");
 
             Assert.Equal(new[] { "stud1", "stud2", "stud3" }, byAbsence.Select(s => s.STUDIENR));
+            // The order must rest on these percentages and not on a list where they are all alike.
+            Assert.Equal(50f, byAbsence[0].AbsencePercent, 3);
+            Assert.Equal(31.25f, byAbsence[1].AbsencePercent, 3);
             // Although the string says asc, the expected last names run from C down to A.
             Assert.Equal(new[] { "Clausen", "Berg", "Andersen" }, byName.Select(s => s.LastName));
+        }
+
+        [Fact]
+        public async Task The_absence_order_follows_the_chosen_activity_type_and_the_name_order_does_not()
+        {
+            // With every type, absence from high to low is also the order of the last names from A
+            // to C, and absence from low to high is the order from C to A, so the test above cannot
+            // tell the two columns apart. FVU can: stud2 is wholly absent from its one FVU lesson
+            // and the other two have none, which moves the middle name to one end by absence.
+            var byAbsence = await StudentList("anna", "absence desc", "FVU");
+            var byName = await StudentList("anna", "name asc", "FVU");
+
+            // Only the first place is fixed, as the two students behind it have no FVU absence to
+            // be ordered by.
+            Assert.Equal("stud2", byAbsence[0].STUDIENR);
+            Assert.Equal(100f, byAbsence[0].AbsencePercent, 3);
+            // By name stud2 stays in the middle, whatever its absence is.
+            Assert.Equal(new[] { "stud3", "stud2", "stud1" }, byName.Select(s => s.STUDIENR));
         }
 
         [Fact]
@@ -206,6 +258,7 @@
             var bent = days.Single(d => d.Info.SLI_ID == 2).Days.Single(d => d.Date == new DateTime(2026, 11, 3));
             // Anne's first day is 2 November: one 90-minute lesson registered as whole-lesson
             // absence, so offered and absent minutes are equal.
+            Assert.Equal(new DateTime(2026, 11, 2), anne[0].Date);
             Assert.Equal((90d, 90d), (anne[0].AvailableMinutes, anne[0].AbsenceMinutes));
             Assert.Equal(new[] { "Syg" }, anne[0].StudentReasons);
             // The teacher reason is the note stored for that student on that date.
@@ -213,7 +266,11 @@
             // On 3 November stud2 has 90 + 60 = 150 minutes offered, and 15 late minutes plus 60
             // (the 75 capped at the lesson) gives 75 absent.
             Assert.Equal((150d, 75d), (bent.AvailableMinutes, bent.AbsenceMinutes));
-            Assert.Empty(withoutReasons[0].Days[0].TeacherReasons);
+            // Without reasons the same 2 November must come out with the same minutes, so the empty
+            // list is about the day that has a note stored and not about some other day.
+            var withoutNote = withoutReasons.Single(d => d.Info.SLI_ID == 1).Days.Single(d => d.Date == new DateTime(2026, 11, 2));
+            Assert.Equal((90d, 90d), (withoutNote.AvailableMinutes, withoutNote.AbsenceMinutes));
+            Assert.Empty(withoutNote.TeacherReasons);
         }
 
         [Fact]
@@ -222,31 +279,23 @@
             // Without CPR the PDF is named from the birth date in ddMMyy form: 05-05-1995 becomes
             // 050595.
             Settings.WebSettings[0].UseCPR = false;
-            var reports = TestSite.Controller(new ReportsController(NullLogger<ReportsController>.Instance), "bo");
 
             // The final false is expected to select guardian 2's inactive link, stud5, and leave
             // out the active stud4.
-            await reports.DownloadMonthPdf("bo", "All", ReportIntervalEnum.Specific, "2026-11-01", "2026-11-30", false);
-
-            // The zip is named after the user and read from wwwroot/downloads, relative to the
-            // current directory.
-            using var zip = ZipFile.OpenRead("wwwroot/downloads/bo.zip");
-            Assert.Equal(new[] { "050595.pdf" }, zip.Entries.Select(e => e.Name));
+            var reports = await DownloadedReports("bo", r => r.DownloadMonthPdf("bo", "All", ReportIntervalEnum.Specific, "2026-11-01", "2026-11-30", false));
+
+            Assert.Equal(new[] { "050595.pdf" }, reports.Select(r => r.Name));
+            // The entry must be a filled-in report and not just a file with the right name.
+            Assert.Contains("Navn: ", reports[0].Text);
         }
 
         [Fact]
         public async Task A_student_linked_without_a_grouping_code_gets_his_report_with_no_referrer()
         {
             // Guardian 4's link to stud7 has a NULL grouping code.
-            var reports = TestSite.Controller(new ReportsController(NullLogger<ReportsController>.Instance), "dan");
-
-            await reports.DownloadMonthPdf("dan", "All", ReportIntervalEnum.Specific, "2026-11-01", "2026-11-30");
-
-            using var zip = ZipFile.OpenRead("wwwroot/downloads/dan.zip");
-            var pdf = new MemoryStream();
-            using (var entry = Assert.Single(zip.Entries).Open()) entry.CopyTo(pdf);
-            // The strings taken from the single PDF are joined so the labels can be searched.
-            var text = string.Concat(JobTests.Texts(pdf.ToArray()));
+            var reports = await DownloadedReports("dan", r => r.DownloadMonthPdf("dan", "All", ReportIntervalEnum.Specific, "2026-11-01", "2026-11-30"));
+
+            var text = Assert.Single(reports).Text;
             Assert.Contains("Navn: Gert Gregersen", text);
             // The referrer label is followed straight by the next label, so the referrer came out
             // empty.
